The Aballon castle can fall out of step with the story. If the castle's behaviour is disabled while the act advances or the VA4_ReinforceCastle quest progresses, enabling it again leaves the old castle and knight state on screen. A story message that arrives before initialisation has run fails outright, because there is no castle to update yet. Quest completion also leaves the listener bookkeeping unbalanced. The castle and its knights should match the current act and quest whenever the behaviour is enabled and initialised, early messages should be harmless, and every subscription should be released exactly once.

The castle is driven by two reads of story state: CheckAct shows it when CurrentAct is above 3, and CheckKnightVisibility passes the number of completed conditions of VA4_ReinforceCastle to UpdateKnightVisual. DoInit runs both once. After that, the only triggers are messages, and the subscriptions exist only between OnEnable and OnDisable. That leaves two windows in which the scene can go wrong, one on each side of the time when the component is both enabled and initialised.

The first window is while the component is disabled. OnDisable drops all three listeners, so nothing that happens in that period reaches it, and OnEnable only subscribes again without looking at where the story stands. Say the castle is initialised in act 3, so SetCastleVisible gets false. The component is disabled, the act moves to 4 and the cutscene ends, and then the component is enabled. Under the present lines nothing calls CheckAct, so the castle stays hidden although 4 > 3. With the recheck in OnEnable, SetCastleVisible gets true straight away.

The knights suffer in the same way. If one condition is complete at initialisation and two more are completed while the component is disabled, the visual keeps the value 1 until some later quest message happens to arrive, and if those were the last conditions there may never be one. Rechecking on enable passes 3 immediately. Reading the state again is better than trying to remember missed messages, because both checks already derive everything from the current act and quest and need no message content.

The second window is between OnEnable and DoInit. The subscriptions begin in OnEnable, while castleBehaviour is assigned only in DoInit, which probably runs later, once the story is available. A quest message in that gap goes through CheckKnightVisibility to a null castleBehaviour and throws. For completion it is worse: the handler removes its own listener before it calls the check, so the failure also leaves it unsubscribed. DoInit reads the current state anyway, so an early message carries nothing that will not be picked up moments later, and the right response is to ignore it.

I put that condition inside the two checks and not in each handler, because OnEnable now calls the checks as well and its first call probably comes before DoInit. One rule in each check covers every route. I considered subscribing only from DoInit, but then DoInit would have to know whether the component is enabled, and OnEnable would still need to know whether initialisation has happened. That is more state for the same result.

I use a separate flag, set in DoInit just after the GetComponent call, instead of testing castleBehaviour for null. If the AballonCastle component is really missing from the object, a null test would hide that setup mistake for good. With the flag, DoInit still fails on its first check, exactly where it fails today, and only the period before initialisation is quiet.

The completion handler has a fault of its own. It removes itself on the first completion, and OnDisable later removes the same listener again. Whether Messenger tolerates removing a listener that is not there has to be checked, but this class should not depend on it. The early removal gains little, since a repeated completion message would just pass the same count again. Once it goes, the update and completion handlers are identical, so a single handler registered for both messages says what is meant and keeps each add in OnEnable matched by one remove in OnDisable.

Calling the checks from OnEnable means they can run more often than before, so SetCastleVisible and UpdateKnightVisual must be safe to call with unchanged values. They are probably plain visual setters, but it is worth confirming that SetCastleVisible does not deactivate the object this component sits on, because it would then be toggling activation from inside OnEnable. The header comment also needs to describe the recheck and the quiet period before DoInit.

Tests should pin down three sequences. Initialise in act 3, disable, move to act 4, enable, and expect a visible castle, with the same pattern for knights going from 1 to 3 completed conditions. Send a quest completion before DoInit, expect no exception, then run DoInit and expect the right count. Finally, complete the quest while enabled and then disable, expecting one removal for each of the three subscriptions.

@@ -2,8 +2,9 @@
  * Keeps the castle scene in step with story progress. DoInit finds the sibling AballonCastle,
  * shows the castle once the act is past 3, and shows as many knights as the VA4_ReinforceCastle
  * quest has completed conditions. While enabled, it rechecks the act when the VernieAct3 cutscene
- * ends, and rechecks the knights whenever that quest updates or completes. All handlers go through
- * castleBehaviour, which only DoInit assigns.
+ * ends, and rechecks the knights whenever that quest updates or completes. Being enabled again
+ * rechecks both, because messages sent while disabled are missed. Until DoInit has assigned
+ * castleBehaviour the checks do nothing; DoInit then reads the current state itself.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -11,10 +12,12 @@
 public class AballonCastleBehaviour : StoryBehaviour
 {
     private AballonCastle castleBehaviour;
+    private bool castleReady;
 
     protected override void DoInit()
     {
         castleBehaviour = GetComponent<AballonCastle>();
+        castleReady = true;
         CheckAct();
         CheckKnightVisibility();
     }
@@ -22,15 +25,19 @@
     private void OnEnable()
     {
         Messenger.AddListener<string>(Messages.CutsceneEnded, OnCutsceneEnded);
-        Messenger.AddListener<QuestMessageArgs>(Messages.QuestUpdated, OnQuestUpdated);
-        Messenger.AddListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestCompleted);
+        Messenger.AddListener<QuestMessageArgs>(Messages.QuestUpdated, OnQuestChanged);
+        Messenger.AddListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestChanged);
+
+        // Catch up with whatever happened in the story while this was disabled.
+        CheckAct();
+        CheckKnightVisibility();
     }
 
     private void OnDisable()
     {
         Messenger.RemoveListener<string>(Messages.CutsceneEnded, OnCutsceneEnded);
-        Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestUpdated, OnQuestUpdated);
-        Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestCompleted);
+        Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestUpdated, OnQuestChanged);
+        Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestChanged);
     }
 
     private void OnCutsceneEnded(string arg)
@@ -44,11 +51,18 @@
 
     private void CheckAct()
     {
+        // Nothing to update before DoInit, which runs this check itself.
+        if (!castleReady)
+        {
+            return;
+        }
+
         // Act 3 hides the castle; act 4 and later show it.
         castleBehaviour.SetCastleVisible(GameController.Story.CurrentAct > 3);
     }
 
-    private void OnQuestUpdated(QuestMessageArgs args)
+    // Handles both updates and completion; both stay subscribed until OnDisable.
+    private void OnQuestChanged(QuestMessageArgs args)
     {
         if (args.quest.Id == (int) QuestId.VA4_ReinforceCastle)
         {
@@ -56,18 +70,14 @@
         }
     }
 
-    private void OnQuestCompleted(QuestMessageArgs args)
-    {
-        if (args.quest.Id == (int) QuestId.VA4_ReinforceCastle)
-        {
-            // Completion is handled once; the update listener stays subscribed until OnDisable.
-            Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestCompleted);
-            CheckKnightVisibility();
-        }
-    }
-
     private void CheckKnightVisibility()
     {
+        // Nothing to update before DoInit, which runs this check itself.
+        if (!castleReady)
+        {
+            return;
+        }
+
         Quest quest = GameController.Story.QuestMan.GetQuest(QuestId.VA4_ReinforceCastle);
         // Two completed conditions show knights 0 and 1.
         castleBehaviour.UpdateKnightVisual(quest.NbCompletedConditions);
